GetLeaveConfig ignores two options that already have Name keys. A stored GetTrialperiodBalanceFromOldYear value never reaches the loaded configuration, which always reports true, and a stored CalcOldService value cannot be seen on it at all. Both should come through to callers. A leave type with no GetTrialperiodBalanceFromOldYear row must keep reporting true, and one with no CalcOldService row should report false. The loader also repeats the same lookup and parsing for each option, which makes such gaps easy to miss, so that repetition should go. Every other option must load exactly as it does today.

The loader turns Name/Value rows into a LeaveConfig, one option at a time. Most booleans go through GetBoolOptionsFromConfigTable, while each integer, GUID and string has its own block: a Select on Name, a check that something came back, a cast of Value to string, a parse, and an assignment. The blocks differ only in the key, the parser and the target field, so the fact that matters, which options are loaded, is spread thinly over many lines.

That spread hides a real gap. After the block for Trialperiod the code assigns m_GetTrialperiodBalanceAfterEnd and goes straight on to m_CanGetFromYearlyBalance. GetTrialperiodBalanceFromOldYear, which belongs between them, is never assigned, so the field keeps its initial true whatever is stored. CalcOldService is worse off: it has a Name key, but the field list stops at m_CumulativeBalanceForEndOfMonth and the loader stops there too, so a caller has nowhere to look for it.

Take a type with three rows: StartBalance_Day "15", GetTrialperiodBalanceFromOldYear "0" and CalcOldService "1". Today the result has m_StartBalance_Day 15, which is right, but GetTrialperiodBalanceFromOldYear is true although the row says "0", and the CalcOldService row has no effect. With the new code the day is still 15, GetTrialperiodBalanceFromOldYear is false, and a new m_CalcOldService field is true.

The delicate question is what a missing row means for GetTrialperiodBalanceFromOldYear. The existing boolean helper answers false for a missing row, and that is how the other flags behave. If I simply pass this key to that helper, every type without the row flips from true to false on its next load. Nobody has chosen that value, and it would probably shift balance results quietly. So a missing row keeps the field's initial true, and only a row that exists can change it.

That makes this flag an exception among the booleans, and I accept the inconsistency because the alternative changes results for untouched data. It does need to be said openly. The summary on LeaveConfig currently says that every boolean the loader reads becomes false when its row is absent, which is no longer true once this flag is read. I reword it to name the exception, and put a short remark beside the assignment, since that is where someone might otherwise tidy the difference away.

For CalcOldService there is no earlier result to protect. A new m_CalcOldService field starts as false and is loaded with the ordinary boolean helper, so a missing row gives false both on a fresh instance and after a load. It follows the m_ prefix that most of its neighbours use. Adding a public field does not disturb code that already uses the class.

To remove the repetition I separate finding the text from interpreting it. One private helper, GetOptionText, returns the Value of the first row with the given Name, or null when there is none. Three small helpers build on it for booleans, integers and GUIDs, each taking the value to use when the row is missing. The existing GetBoolOptionsFromConfigTable keeps its name, signature and meaning, and now passes false as that value, so the boolean assignments that use it need no attention.

I pass the field's own current value as the fallback, for example config.m_StartBalance_Day, rather than writing the literal 1 again in the loader. The initial values stay declared in one place, on LeaveConfig, and changing one there still carries through. HoursOfDay benefits in the same way: without a row, the field keeps whatever its declaration gives it.

Another route is a single table of keys and setters that the loader walks over. It would make the list of options very visible, but it needs delegates or reflection for a fixed, short set of fields, and the rest of the method is already a run of plain assignments. One line per option, in that same shape, is easier to read and lets the compiler check each field's type.

Failure behaviour should stay as it is. An integer row holding text that is not a number still makes Int32.Parse throw, and a malformed GUID still makes Guid.Parse throw. The helpers do not catch anything and do not fall back to a default for bad text, because silently using day 1 for a corrupt StartBalance_Day would be worse than a visible error. A Value that is not a string still fails at the direct cast, as now. One new exposure follows from reading another row: a non-string Value under either newly loaded key now fails the load as well, exactly as it does for the other flags.

Duplicates also behave the same. The current code takes the element at index 0 of whatever Select returns, and GetOptionText does too, so the first match wins. The remark about repeated names moves into that helper's summary, where the rule now lives. An empty string is not a missing row: it still reaches the integer and GUID parsers, still fails there, and for ParentType it is still assigned as an empty string.

The block for AllowGetFromParentBalance disappears without a replacement. It parses the row and assigns m_AllowGetFromParentBalance, and immediately afterwards the same field is assigned again through the boolean helper. Both give true only for "1", and with no row the second one gives false, which is also the initial value. The first read therefore never influences the result, and the remaining assignment is sufficient.

On the calling side, Leaves.cs obtains its configuration with LeaveConfigData.GetLeaveConfig(DependOnTimeState) and holds it as a LeaveConfigData.LeaveConfig, and both of those still work unchanged. What can differ is a calculation that consults GetTrialperiodBalanceFromOldYear for a type whose stored row is anything other than "1". That is the purpose of the work, but it still has to be checked how that code uses the flag, and whether stored rows reflect what administrators intend.

Tests should pin the presence rules rather than the helpers. For GetTrialperiodBalanceFromOldYear, a row of "0" gives false, "1" gives true, and no row gives true. For CalcOldService, "1" gives true, and "0" or no row gives false. A type with no rows should still give day 1, month 1 and Guid.Empty for the alternative time state, while m_WarningGetMoreThanBalance comes back false. A StartBalance_Day of "abc" should still throw a FormatException. Because the loader fetches its own rows, these tests need a database with the LeaveConfig table behind them.

@@ -14,8 +14,8 @@
     public class LeaveConfigData : BaseClass
     {
         /// <summary>
-        /// Each constant is an option's Name key, used both when rows are saved and in the Select
-        /// filters of GetLeaveConfig.
+        /// Each constant is an option's Name key, used both when rows are saved and when
+        /// GetLeaveConfig looks the option up.
         /// </summary>
         public const string YearlyBalance = "YearlyBalance";
         public const string StartBalance_Day = "StartBalance_Day";
@@ -51,10 +51,11 @@
 
         #region LeaveConfigName
         /// <summary>
-        /// These defaults hold for a fresh instance only. GetLeaveConfig sets every boolean it
-        /// reads to false when that row is absent, so defaults such as m_WarningGetMoreThanBalance
-        /// = true do not survive a load. Integer, string and GUID fields keep their defaults when
-        /// their row is absent.
+        /// These defaults hold for a fresh instance only. GetLeaveConfig sets a boolean to false
+        /// when its row is absent, so defaults such as m_WarningGetMoreThanBalance = true do not
+        /// survive a load. The one exception is GetTrialperiodBalanceFromOldYear, which stays true
+        /// without a row. Integer, string and GUID fields also keep their defaults when their row
+        /// is absent.
         /// </summary>
         public class LeaveConfig
         {
@@ -89,6 +90,8 @@
             public bool m_BalanceToNextYear_PayOrPost = false;
 
             public bool m_CumulativeBalanceForEndOfMonth = false;
+
+            public bool m_CalcOldService = false;
         }
 
         #endregion
@@ -101,16 +104,58 @@
         /// </summary>
         private static bool GetBoolOptionsFromConfigTable(DataTable LeaveConfigTbl, string optionName)
         {
+            return GetBoolOptionOrDefault(LeaveConfigTbl, optionName, false);
+        }
+
+        /// <summary>
+        /// Returns the Value text of the row with the given Name, or null when there is no such
+        /// row. If a Name appears more than once, only the first matching row is used.
+        /// </summary>
+        private static string GetOptionText(DataTable LeaveConfigTbl, string optionName)
+        {
             DataRow[] rs = LeaveConfigTbl.Select("Name= '" + optionName + "'");
             if ((rs != null) && (rs.Length > 0))
-            {
-                if ((string)rs[0]["Value"] == "1")
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
+                return (string)rs[0]["Value"];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the row is absent; otherwise true only for the text "1".
+        /// </summary>
+        private static bool GetBoolOptionOrDefault(DataTable LeaveConfigTbl, string optionName, bool defaultValue)
+        {
+            string text = GetOptionText(LeaveConfigTbl, optionName);
+            if (text == null)
+                return defaultValue;
+
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the row is absent. Text that is not an integer makes
+        /// Int32.Parse throw.
+        /// </summary>
+        private static int GetIntOptionOrDefault(DataTable LeaveConfigTbl, string optionName, int defaultValue)
+        {
+            string text = GetOptionText(LeaveConfigTbl, optionName);
+            if (text == null)
+                return defaultValue;
+
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the row is absent. Text that is not a GUID makes Guid.Parse
+        /// throw.
+        /// </summary>
+        private static Guid GetGuidOptionOrDefault(DataTable LeaveConfigTbl, string optionName, Guid defaultValue)
+        {
+            string text = GetOptionText(LeaveConfigTbl, optionName);
+            if (text == null)
+                return defaultValue;
+
+            return Guid.Parse(text);
         }
         #endregion
         #region public methods
@@ -128,35 +173,10 @@
 
             config.m_YearlyBalance = GetBoolOptionsFromConfigTable(LeaveConfigTbl, YearlyBalance);
 
-            DataRow[] rs = null;
-            // If a Name appears more than once, only the first matching row is used.
-            rs = LeaveConfigTbl.Select("Name= '" + StartBalance_Day + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                int i = Int32.Parse((string)rs[0]["Value"]);
-                config.m_StartBalance_Day = i;
-            }
-
-            rs = LeaveConfigTbl.Select("Name= '" + StartBalance_Month + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                int i = Int32.Parse((string)rs[0]["Value"]);
-                config.m_StartBalance_Month = i;
-            }
-
-            rs = LeaveConfigTbl.Select("Name= '" + ParentType + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                string G = (string)rs[0]["Value"];
-                config.m_ParentType = G;
-            }
-
-            rs = LeaveConfigTbl.Select("Name= '" + AllowGetFromParentBalance + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                bool b = ((string)rs[0]["Value"] == "1") ? true : false;
-                config.m_AllowGetFromParentBalance = b;
-            }
+            // The current field value is passed as the fallback, so an absent row keeps the default.
+            config.m_StartBalance_Day = GetIntOptionOrDefault(LeaveConfigTbl, StartBalance_Day, config.m_StartBalance_Day);
+            config.m_StartBalance_Month = GetIntOptionOrDefault(LeaveConfigTbl, StartBalance_Month, config.m_StartBalance_Month);
+            config.m_ParentType = GetOptionText(LeaveConfigTbl, ParentType) ?? config.m_ParentType;
 
             config.m_AllowGetFromParentBalance = GetBoolOptionsFromConfigTable(LeaveConfigTbl, AllowGetFromParentBalance);
 
@@ -167,42 +187,23 @@
             config.m_AllowCustomeBalance = GetBoolOptionsFromConfigTable(LeaveConfigTbl, AllowCustomeBalance);
 
             // When this row is absent, the field stays Guid.Empty.
-            rs = LeaveConfigTbl.Select("Name= '" + AlternativeTimeState + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                Guid i = Guid.Parse((string)rs[0]["Value"]);
-                config.m_AlternativeTimeState = i;
-            }
-
-            rs = LeaveConfigTbl.Select("Name= '" + Trialperiod + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                int i = Int32.Parse((string)rs[0]["Value"]);
-                config.m_Trialperiod = i;
-            }
-
+            config.m_AlternativeTimeState = GetGuidOptionOrDefault(LeaveConfigTbl, AlternativeTimeState, config.m_AlternativeTimeState);
+
+            config.m_Trialperiod = GetIntOptionOrDefault(LeaveConfigTbl, Trialperiod, config.m_Trialperiod);
             config.m_GetTrialperiodBalanceAfterEnd = GetBoolOptionsFromConfigTable(LeaveConfigTbl, GetTrialperiodBalanceAfterEnd);
+            // Unlike the other booleans, this one stays true when its row is absent.
+            config.GetTrialperiodBalanceFromOldYear = GetBoolOptionOrDefault(LeaveConfigTbl, GetTrialperiodBalanceFromOldYear, config.GetTrialperiodBalanceFromOldYear);
             config.m_CanGetFromYearlyBalance = GetBoolOptionsFromConfigTable(LeaveConfigTbl, CanGetFromYearlyBalance);
             config.m_CalcHourLeaves = GetBoolOptionsFromConfigTable(LeaveConfigTbl, CalcHourLeaves);
-            rs = LeaveConfigTbl.Select("Name= '" + HourLeavesType + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                Guid i = Guid.Parse((string)rs[0]["Value"]);
-                config.m_HourLeavesType = i;
-            }
-
-            rs = LeaveConfigTbl.Select("Name= '" + HoursOfDay + "'");
-            if (rs != null && rs.Length > 0)
-            {
-                int i = Int32.Parse((string)rs[0]["Value"]);
-                config.m_HoursOfDay = i;
-            }
+            config.m_HourLeavesType = GetGuidOptionOrDefault(LeaveConfigTbl, HourLeavesType, config.m_HourLeavesType);
+            config.m_HoursOfDay = GetIntOptionOrDefault(LeaveConfigTbl, HoursOfDay, config.m_HoursOfDay);
 
             config.m_BalanceToNextYear_No = GetBoolOptionsFromConfigTable(LeaveConfigTbl, BalanceToNextYear_No);
             config.m_BalanceToNextYear_AutoPost = GetBoolOptionsFromConfigTable(LeaveConfigTbl, BalanceToNextYear_AutoPost);
             config.m_BalanceToNextYear_PayOrPost = GetBoolOptionsFromConfigTable(LeaveConfigTbl, BalanceToNextYear_PayOrPost);
 
             config.m_CumulativeBalanceForEndOfMonth = GetBoolOptionsFromConfigTable(LeaveConfigTbl, CumulativeBalanceForEndOfMonth);
+            config.m_CalcOldService = GetBoolOptionsFromConfigTable(LeaveConfigTbl, CalcOldService);
 
             return config;
         }
